When a control program version is deleted, the indicator-to-parameter cache keeps the entries held for it, because only a status change on the version clears them. Deleting a version should clear its entries too, once the transaction has finished, so no stale mapping outlives it.

The watcher reacts to VersionOfControlProgram through IPropertyChangeWatcher only, and that handler returns unless the changed field is VersionStatus. Deletion is a separate event, which the class already subscribes to for Indicator and ParameterThreshold but not for versions. A version that is removed without a status change first therefore never reaches InvalidateByControlProgramVersionId through this class, and whatever the cache holds under its id stays there.

I will implement IRemovingWatcher for VersionOfControlProgram and let both version handlers share one private InvalidateBy overload. It copies the id immediately and then schedules the invalidation through ExecuteAsyncAfterOutermostTransactionCompleted. Clearing directly in the removal handler would be shorter, but a concurrent read could refill the cache from the still existing row before the transaction ends. Copying the id first also matters more here, since the entity is on its way out and the deferred callback should not touch it.

Take a version with id V. If its VersionStatus changes, the present code schedules InvalidateByControlProgramVersionId(V), and the new code does the same through the shared method. If some other field changes, both return early and schedule nothing. If V is removed, nothing is scheduled today; afterwards V is cleared once the outermost transaction completes. When one transaction changes the status and then removes V, two callbacks are scheduled for the same id, which should be harmless because the second probably finds nothing left to clear.

The class is registered with a single AddWatcher call, which probably discovers the handled events from the implemented interfaces; that still has to be checked, as the new handler depends on it. The opening comment and the one above the status check both need to allow for removal. Tests should pin down that removing a version clears its id only after the transaction completes, that a status change still clears it, and that a change to another field still does not.

@@ -1,7 +1,7 @@
 /*
  * Keeps IndicatorToParameterCache current by invalidating entries when an indicator is removed, a
- * parameter threshold is created or removed or its Value changes, or a control program version's
- * VersionStatus changes. Each handler copies the ids it needs right away. It then runs the
+ * parameter threshold is created or removed or its Value changes, or a control program version is
+ * removed or changes VersionStatus. Each handler copies the ids it needs right away. It then runs the
  * invalidation through Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted, so nothing
  * is cleared before the outermost transaction ends. For removals and Value changes, the linked
  * indicators are read from the entity still in memory. Creation instead loads the threshold again
@@ -20,6 +20,7 @@
     , ICreateWatcher<ParameterThreshold>
     , IRemovingWatcher<ParameterThreshold>
     , IPropertyChangeWatcher<ParameterThreshold>
+    , IRemovingWatcher<VersionOfControlProgram>
     , IPropertyChangeWatcher<VersionOfControlProgram>
 {
     /// <summary>
@@ -98,12 +99,23 @@
 
     public void OnEntityPropertyChanged(VersionOfControlProgram entity, FieldInfo fieldInfo, object oldValue, object newValue)
     {
-        // Only a status change clears the version's entries; other version fields are ignored.
+        // Of the version's fields, only a status change clears its entries; the others are ignored.
         if (fieldInfo.Name != nameof(VersionOfControlProgram.VersionStatus))
         {
             return;
         }
 
+        InvalidateBy(entity);
+    }
+
+    public void OnEntityRemoving(VersionOfControlProgram entity)
+    {
+        InvalidateBy(entity);
+    }
+
+    private void InvalidateBy(VersionOfControlProgram entity)
+    {
+        // The id is copied now, because a removed version must not be touched by the deferred callback.
         var controlProgramVersionId = entity.Id;
 
         Session.Current.ExecuteAsyncAfterOutermostTransactionCompleted(x =>
